Looking up a package by app code ignores the case of the code, but not the case of the friendly name mapped to it, so an installed package spelled "Sample module" is missed when the map says "Sample Module". Accept such a package, preferring an exact match, and keep direct friendly name lookups strict.

A lookup by app code takes the friendly name from packageFriendlyNamesByAppCode and passes it to GetPackageByFriendlyName, which compares with plain string.Equals. That comparison is case-sensitive. The map and the installed packages are probably maintained separately, so their spelling can drift in case alone. When it does, the mapped entry is useless and the call drops to the fallback lookup at portal -1, which may or may not know the code.

The simplest cure would be to make GetPackageByFriendlyName ignore case, but it is public and its callers may rely on the strict comparison. I prefer to confine the tolerance to names that come out of the map, in a small private helper. It tries the existing exact lookup first and runs a second search at portal -1, ignoring case, only when that finds nothing. Going straight to the tolerant comparison would be shorter, yet with two installed packages differing only in case it could return the wrong one where today the exact one wins.

Suppose the code "ABC" maps to "Sample Module" and the installed package is called "Sample module". Today the exact comparison fails, package is null, and the fallback decides the result. With the helper, the second search matches and that package is returned. If the installed name is "Sample Module", the first search finds it and the result is the same as now. If it is "Sample Modules", both searches miss and the fallback still applies.

One difference is visible to callers: where only the case differs, the mapped package now comes back ahead of whatever the fallback would have given. PackageService is registered as the IPackageService singleton, so code resolving that interface gets this without any change to it. Tests should pin the exact match winning over a case variant, the variant being found when alone, the fall-through on a real mismatch, and GetPackageByFriendlyName staying case-sensitive. Which package is chosen among several case variants with no exact match depends on GetExtensionPackage and still has to be checked.

@@ -48,6 +48,20 @@
             return ServiceLocator<IPackageController, PackageController>.Instance.GetExtensionPackage(portalId, p => string.Equals(p.FriendlyName, friendlyName));
         }
 
+        /// <summary>
+        /// Finds the installed package for a friendly name taken from the app code map. The exact
+        /// name is preferred; a name that differs only in case is accepted when no package has it.
+        /// </summary>
+        private PackageInfo GetPackageByMappedName(string friendlyName)
+        {
+            var package = GetPackageByFriendlyName(friendlyName);
+            if (package != null)
+                return package;
+
+            return ServiceLocator<IPackageController, PackageController>.Instance.GetExtensionPackage(-1,
+                p => string.Equals(p.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public PackageInfo GetPackageByAppCode(string appCode)
         {
             InitPackageDictionary();
@@ -56,7 +70,8 @@
             // unmapped code, falls through to the fallback lookup at portal -1.
             if (packageFriendlyNamesByAppCode.TryGetValue(appCode, out var friendlyName))
             {
-                var package = GetPackageByFriendlyName(friendlyName);
+                // The mapped name may differ in case from the installed package's name.
+                var package = GetPackageByMappedName(friendlyName);
                 if (package != null)
                     return package;
             }
